An equipment group or filter that arrives as empty or whitespace text is treated as missing in some integration settings paths and as a real value in others. Stacking reads quality entries for "no filter", while viewing or saving the quality settings with a blank filter uses a different entry. The last-used recipe is recorded under "no filter" but looked up under the blank text, so it is not found and another recipe is offered. A blank group or filter should mean the same as a missing one everywhere these settings are read or written. Non-blank values must behave as they do now.

The stores here are addressed by keys made of an optional equipment group, an object name and an optional filter, and quality keys add a flag for target-wide entries. Several methods build those keys, and they do not agree on what a blank string means. Some turn it into None; the others put whatever option they receive straight into the key. Two keys that should be equal then differ, and a read misses what a write has stored.

The careful side is storedQualityLayers and lastUsedKey. Both test the group and the filter with string.IsNullOrWhiteSpace and use None when the text is blank. The careless side is the lookup pair in resolveQualityConfig, the scope switch on the save path, and the start of resolveIntegrationRecipe. The comment on resolveQualityConfig even says that the filter is used as given, without the blank check, so the difference is known but nothing justifies it.

The last-used recipe is the plainest case. Take group "g1", object "M31" and an empty filter. lastUsedKey yields the group "g1", the object "M31" and None for the filter, and that is the key a recipe is recorded under. The lookup in resolveIntegrationRecipe receives the option Some("") and builds a key that holds Some("") instead. Assuming the store compares keys by value, which is probable, the lookup finds nothing and moves on to presets. With the shared key it asks for None, finds the record and answers with the source "lastUsed".

That method also hides its own remedy. It declares a local variable called lastUsedKey, the same name as the helper that does the right thing, so within the method the helper cannot be called by that name. I drop the local and pass the result of the helper directly to TryGet. Recording and looking up then share one definition of the key, which is a stronger guarantee than two constructions that happen to match today.

The quality settings have the same split, with a worse effect because it touches writes. Suppose someone saves with scope "filter" and a filter of Some(""). The present switch arm builds a key with Some("") and the flag false. When storedQualityLayers later prepares a stack for the same blank filter, it asks for None with the flag false. The saved weights are stored but do not reach that stack. After the change both use None, so the values that are saved are the values that are read.

Viewing the settings is affected in the opposite direction. If an entry exists under None and a request asks with Some(""), the fmc lookup misses it today, so the view is built without an entry that stacking would honour. With normalised keys fmc finds it, and the settings shown agree with the settings applied. The target-wide lookup has the same weakness for a blank group, so otc needs the same treatment, even though its filter part is always null.

I considered cleaning the values in the callers instead. The HTTP routes pass the filter query value directly to resolveQualityConfig and resolveIntegrationRecipe, and whether the query helper already maps blank text to None still has to be checked. Even if it does, these methods take plain options and cannot rely on every caller to do so, and two of the key builders here already take on the job themselves. Keeping the rule where the keys are made covers every caller at once.

Repeating the inline IsNullOrWhiteSpace conditional in three more methods would also work, but that repetition is how the paths drift apart. I prefer one small function that turns blank text into None, and two functions above it that build the filter key and the target-wide key. storedQualityLayers, resolveQualityConfig and the save switch all call those. The true or false flag at the end of the key is then also decided in one place per kind of entry, not at each call.

The new functions take nullable strings, because storedQualityLayers and lastUsedKey already work with strings. Where a method holds an FSharpOption, I pass equipmentGroupId?.Value or filter?.Value. A None option is null in C#, so it becomes a null string and then None again, which leaves callers that omit the filter where they are now. The public signatures stay as they are, so the routes and the other stacking code compile as before.

I do not trim. A filter of " Ha " contains real text, so it remains " Ha " in the key, exactly as now. Trimming would change which entry a non-blank value addresses and could cut people off from records they can reach today. The rule is only that text with nothing in it counts as absent. For group "g1", object "M31" and filter "Ha", every key built by the new functions holds the same parts as the key built today.

Presets need a small matching change. The present condition checks only that equipmentGroupId is not null, so a group of Some(" ") leads to ListByEquipmentGroup being invoked with a single space. I normalise the group first and test that result, so a blank group skips presets just as a missing group does. It would be odd for one method to treat the group as absent for the last-used key and as present a few lines later. A caller sees a difference only if presets are really stored under a blank group, which is unlikely.

There is one consequence for existing data. Quality entries that were saved under a literal blank filter or group keep their old key, and the viewing path no longer asks for that key. storedQualityLayers does not ask for it today either, so such an entry already has no effect through those two layers. I do not add a fallback read of the old key, because that would preserve the ambiguity I want to end and would raise the question of which entry wins. Saving the settings once more stores them where all paths look. Whether the store itself folds blank and missing together should still be checked; if it does, nothing changes for those entries.

In resolveQualityConfig I normalise only inside the keys and do not reassign the parameters, so the fix stays limited to which entries are found. The scope handling on the save path is likewise untouched: any scope other than "filter" or "target" still gives null for the key. The comment that describes the missing blank check becomes false, so I rewrite it, and I extend the comment on lastUsedKey to say that both directions depend on it.

Tests should pin the round trips more than the helper itself. With an in-memory store, saving scope "filter" with Some("") and then reading through storedQualityLayers with null should return the saved values in the first position, and resolveQualityConfig with Some("  ") should find the same entry. Recording a last-used recipe with a blank filter and resolving with None, Some("") and Some(" ") should give "lastUsed" each time. A blank group should not invoke the preset listing. Finally, filters "Ha" and " Ha " should still address separate entries, which guards against someone adding trimming later.

@@ -109,6 +109,29 @@
                 r.BestContiguous);
 
         /// <summary>
+        /// Turns a null, empty or whitespace-only group id or filter into None. Any other text is
+        /// kept exactly as given, without trimming. The store keys below are built through here,
+        /// so a blank value reads and writes the same entry as a missing one.
+        /// </summary>
+        internal static FSharpOption<string>? noneIfBlank(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : FSharpOption<string>.Some(value);
+
+        /// <summary>
+        /// The key of the filter-specific quality entry. A blank filter gives the entry for "no
+        /// filter", which is not the same as the target-wide entry.
+        /// </summary>
+        internal static IntegrationQualityConfigKey filterQualityKey(
+            string? equipmentGroupId, string objectName, string? filter) =>
+            new(noneIfBlank(equipmentGroupId), objectName, noneIfBlank(filter), false);
+
+        /// <summary>
+        /// The key of the target-wide quality entry, which never carries a filter.
+        /// </summary>
+        internal static IntegrationQualityConfigKey targetQualityKey(
+            string? equipmentGroupId, string objectName) =>
+            new(noneIfBlank(equipmentGroupId), objectName, null, true);
+
+        /// <summary>
         /// Always returns exactly two entries: the filter-specific layer first, then the
         /// target-wide layer. An entry with no stored record is None rather than being dropped, so
         /// positions stay fixed. A null or whitespace group id or filter becomes None in the key.
@@ -119,16 +142,8 @@
             string objectName,
             string? filter)
         {
-            IntegrationQualityConfigKey fl = new(
-                string.IsNullOrWhiteSpace(equipmentGroupId) ? null : FSharpOption<string>.Some(equipmentGroupId),
-                objectName,
-                string.IsNullOrWhiteSpace(filter) ? null : FSharpOption<string>.Some(filter),
-                false);
-            IntegrationQualityConfigKey ol = new(
-                string.IsNullOrWhiteSpace(equipmentGroupId) ? null : FSharpOption<string>.Some(equipmentGroupId),
-                objectName,
-                null,
-                true);
+            IntegrationQualityConfigKey fl = filterQualityKey(equipmentGroupId, objectName, filter);
+            IntegrationQualityConfigKey ol = targetQualityKey(equipmentGroupId, objectName);
             // A store miss gives None; a hit is converted so that all its numeric values are set.
             FSharpOption<StoredIntegrationQualitySettings> flS = store.TryGet.Invoke(fl) switch
             {
@@ -147,8 +162,9 @@
 
         /// <summary>
         /// Shows what settings apply for a target and filter, and where they come from. The rig
-        /// settings are appended as a third layer after the filter and target entries. The filter
-        /// option is used in the key as given, without the blank check done in storedQualityLayers.
+        /// settings are appended as a third layer after the filter and target entries. A blank
+        /// group id or filter is looked up as a missing one, as in storedQualityLayers, so the
+        /// entries shown here are the ones a stack would use.
         /// </summary>
         public static IntegrationQualityConfigDto resolveQualityConfig(
             IntegrationQualityConfigStore store,
@@ -157,8 +173,10 @@
             FSharpOption<string> filter,
             FSharpOption<StoredIntegrationQualitySettings> egQuality)
         {
-            FSharpOption<IntegrationQualityConfigRecord> fmc = store.TryGet.Invoke(new IntegrationQualityConfigKey(equipmentGroupId, objectName, filter, false));
-            FSharpOption<IntegrationQualityConfigRecord> otc = store.TryGet.Invoke(new IntegrationQualityConfigKey(equipmentGroupId, objectName, null, true));
+            FSharpOption<IntegrationQualityConfigRecord> fmc = store.TryGet.Invoke(
+                filterQualityKey(equipmentGroupId?.Value, objectName, filter?.Value));
+            FSharpOption<IntegrationQualityConfigRecord> otc = store.TryGet.Invoke(
+                targetQualityKey(equipmentGroupId?.Value, objectName));
             FSharpList<FSharpOption<StoredIntegrationQualitySettings>> layers = FSharpList<FSharpOption<StoredIntegrationQualitySettings>>.Cons(fmc is { } fcr
                                 ? FSharpOption<StoredIntegrationQualitySettings>.Some(qualityRecordToStored(fcr.Value))
                                 : null,
@@ -222,10 +240,14 @@
             string scope,
             IntegrationQualitySettingsDto settings)
         {
+            // The keys come from the same helpers as the reads, so a record saved with a blank
+            // group id or filter is found again by storedQualityLayers and resolveQualityConfig.
             FSharpOption<IntegrationQualityConfigKey> keyOpt = scope switch
             {
-                "filter" => FSharpOption<IntegrationQualityConfigKey>.Some(new IntegrationQualityConfigKey(equipmentGroupId, objectName, filter, false)),
-                "target" => FSharpOption<IntegrationQualityConfigKey>.Some(new IntegrationQualityConfigKey(equipmentGroupId, objectName, null, true)),
+                "filter" => FSharpOption<IntegrationQualityConfigKey>.Some(
+                    filterQualityKey(equipmentGroupId?.Value, objectName, filter?.Value)),
+                "target" => FSharpOption<IntegrationQualityConfigKey>.Some(
+                    targetQualityKey(equipmentGroupId?.Value, objectName)),
                 _ => null,
             };
             // An unknown scope leaves keyOpt as None.
@@ -341,13 +363,12 @@
 
         /// <summary>
         /// Null, empty and whitespace-only ids or filters all become None, so they map to the same
-        /// last-used key.
+        /// last-used key. recordLastUsed and resolveIntegrationRecipe both build their key here, so
+        /// a recorded recipe is found again.
         /// </summary>
         internal static LastUsedIntegrationRecipeKey lastUsedKey(
             string? equipmentGroupId, string objectName, string? filter) =>
-            new(string.IsNullOrWhiteSpace(equipmentGroupId) ? null : FSharpOption<string>.Some(equipmentGroupId),
-                objectName,
-                string.IsNullOrWhiteSpace(filter) ? null : FSharpOption<string>.Some(filter));
+            new(noneIfBlank(equipmentGroupId), objectName, noneIfBlank(filter));
 
         /// <summary>
         /// Saves the fully resolved recipe, not the raw request. Later changes to the stored
@@ -382,17 +403,20 @@
             FSharpOption<string> filter,
             FSharpOption<StoredIntegrationQualitySettings> egQuality)
         {
-            LastUsedIntegrationRecipeKey lastUsedKey = new(equipmentGroupId, objectName, filter);
-            FSharpOption<LastUsedIntegrationRecipeRecord> hit = lastUsed.TryGet.Invoke(lastUsedKey);
+            // A blank group id or filter is looked up as a missing one, the way recordLastUsed
+            // saves it.
+            FSharpOption<LastUsedIntegrationRecipeRecord> hit = lastUsed.TryGet.Invoke(
+                lastUsedKey(equipmentGroupId?.Value, objectName, filter?.Value));
             if (hit is { } lastUsedRecord)
             {
                 LastUsedIntegrationRecipeRecord r = lastUsedRecord.Value;
                 return new IntegrationRecipeResolveResponse(r.Recipe, "lastUsed", null);
             }
-            // Presets are checked only when an equipment group is given. TryFind takes the first
-            // match in the order the store lists them.
-            FSharpOption<IntegrationPresetRecord> presetHit = equipmentGroupId != null
-                ? ListModule.TryFind(PresetEnabledPredicate.Instance, presets.ListByEquipmentGroup.Invoke(equipmentGroupId.Value))
+            // Presets are checked only when a non-blank equipment group is given. TryFind takes
+            // the first match in the order the store lists them.
+            FSharpOption<string>? presetGroupId = noneIfBlank(equipmentGroupId?.Value);
+            FSharpOption<IntegrationPresetRecord> presetHit = presetGroupId != null
+                ? ListModule.TryFind(PresetEnabledPredicate.Instance, presets.ListByEquipmentGroup.Invoke(presetGroupId.Value))
                 : null;
             if (presetHit is { } presetRecord)
             {
